The EditStyles test claims that samples are offered only until a style file exists, but nothing checks the "until" part. Once the file is there, no run verifies that the question is skipped, that the editor lists the saved styles, or that Cancel leaves the file alone. Nothing covers a file that was written before the first call either. Such cases could also go wrong in an ugly way. A failed check inside a dialog, or an extra dialog, currently throws inside the modal message loop. It should instead fail the test with its own message.

The EditStyles test runs the job twice. The first run answers No, then Cancel. The second answers Yes, removes one sample and presses OK. It then reads the file back and expects the names "itemAmout" and "pronunciation". Its name says samples are offered until a file exists, yet it stops at the point where a file first exists. No run checks that a later call goes straight to the editor. No run checks that the editor shows what was saved, or that Cancel there writes nothing. No test starts from a file that already exists. The behaviour that the name promises is only half pinned down.

I want two cases. The first extends the existing test with a third run after the Yes run. By then the file holds two styles. The run gives a single answer for the editor, which checks that the list holds two items, clears it and cancels. The file must still hold the same two names afterwards. The second is a new Fact. It serializes styles "a" and "b" first, then calls EditStyles with one answer. That answer checks that the editor lists "a" and "b" in order, adds a style "c" and confirms. The saved names must then be "a", "b", "c". The ListBox items are probably Style objects, since the existing test adds a new Style to them directly, so casting them to Style is reasonable.

Both cases give exactly one answer, so any regression shows up as a dialog the test did not expect. This is where the Answer helper is weak. Its Idle handler indexes answers by the number of dialogs shown so far. It notes itself that a dialog beyond the answers given throws IndexOutOfRangeException. That throw happens inside the Idle event, while a modal ShowDialog loop is running. A failing Assert inside an answer has the same problem, for example the check of the preselected index in Choose, or the List helper's Single throwing on a form without a ListBox. Such an exception probably goes to the Windows Forms thread exception handling rather than up through job(). In the worst case that opens yet another form, which the handler then tries to answer too. The final Assert.Equal on the count never gets the chance to report anything.

Take the new third run if EditStyles wrongly asked the question again. Under the present lines, the editor answer receives the yes/no form. List(question) throws InvalidOperationException inside the message loop, and the outcome depends on how the loop handles it. Under the new lines, the handler catches that exception and keeps it. The question form gets DialogResult.Cancel, which StyleManager probably treats like No. Then the editor appears as the second dialog. shown.Count is 2, which exceeds answers.Length of 1, so the editor is cancelled as well. The job returns, the handler is removed, and the kept exception is rethrown. The test fails with the real message at the real place.

So the handler changes in three small ways. A local failure variable is declared next to shown. The answer is called only while no failure has been kept and shown.Count is within answers.Length. It runs in a try block that stores the first exception. The result defaults to DialogResult.Cancel, so every dialog is still closed, whether it is surplus, follows a failure, or is the form whose answer threw. After the job returns and Idle -= onIdle has run, the kept exception is rethrown. The count assertion follows as before.

For the rethrow I use ExceptionDispatchInfo.Capture(failure).Throw() rather than throw failure. A plain throw would reset the stack trace to the helper, and xUnit would point at Answer instead of the failing Assert inside the lambda. This needs a using for System.Runtime.ExceptionServices, which is part of the standard library. I considered letting later answers keep running after a failure. But once one check has failed, the job's state is suspect, and only the first failure tells the useful story. So everything after it is simply cancelled.

The count check keeps its meaning. A surplus dialog is still counted in shown. Answering it with Cancel instead of throwing only means the job can finish, and Assert.Equal(answers.Length, shown.Count) then reports the mismatch. A job that opens fewer dialogs than expected fails on the count exactly as before, and a job given no answers must still open none. The rethrow comes before the count check on purpose. When an answer has thrown, its own message is more useful than a count that is off as a result.

The comment above the DialogResult assignment says a surplus dialog throws IndexOutOfRangeException. That is no longer true, so it now describes the cancel behaviour instead. The comment about ToList and visible forms stays accurate, and so does the one about removing the handler.

Reading the saved names is now needed in three places. I factor it into a small instance helper, SavedNames, next to List. It deserializes the file and projects the names exactly as the existing assertion does inline, then copies them to an array. That assertion switches to the helper and compares the same two names, so no check is loosened. The helper is an instance method because m_StyleFile is per test.

What these cases pin down is the rest of the contract in the test's name. With a file present there is exactly one dialog, the editor. It lists the saved styles in file order. Cancel never touches the file, even after the list was emptied. OK appends new styles after the existing ones. If StyleManager ever asks again, or shows the editor empty, the test fails with a plain message instead of stalling in a dialog.

@@ -5,6 +5,7 @@
     using System.IO;
     using System.Linq;
     using System.Reflection;
+    using System.Runtime.ExceptionServices;
     using System.Windows.Forms;
 
     using EditorExtension.Styles;
@@ -74,7 +75,31 @@
                 List(editor).Items.RemoveAt(0);
                 return DialogResult.OK;
             });
-            Assert.Equal(new[] { "itemAmout", "pronunciation" }, SerializationHelper.DeserializeFromFile<StyleCollection>(m_StyleFile).Select(style => style.Name));
+            Assert.Equal(new[] { "itemAmout", "pronunciation" }, SavedNames());
+            // Once the file exists no question is asked: the only dialog is the editor, which
+            // holds the saved styles, and Cancel leaves the file as it is even after clearing it.
+            Answer(StyleManager.EditStyles, editor =>
+            {
+                Assert.Equal(2, List(editor).Items.Count);
+                List(editor).Items.Clear();
+                return DialogResult.Cancel;
+            });
+            Assert.Equal(new[] { "itemAmout", "pronunciation" }, SavedNames());
+        }
+
+        [Fact]
+        public void EditStylesOpensAnExistingFileWithoutAskingAndSavesAddedStyles()
+        {
+            // A file that exists before the first call is used the same way: the editor lists its
+            // styles in order, and a style added before OK is saved after them.
+            SerializationHelper.SerializeToFile(m_StyleFile, new StyleCollection { new Style { Name = "a" }, new Style { Name = "b" } });
+            Answer(StyleManager.EditStyles, editor =>
+            {
+                Assert.Equal(new[] { "a", "b" }, List(editor).Items.Cast<Style>().Select(style => style.Name));
+                List(editor).Items.Add(new Style { Name = "c" });
+                return DialogResult.OK;
+            });
+            Assert.Equal(new[] { "a", "b", "c" }, SavedNames());
         }
 
         [Fact]
@@ -107,6 +132,11 @@
             Assert.Equal("a", StyleManager.Styles.Single().Name);
         }
 
+        private string[] SavedNames()
+        {
+            return SerializationHelper.DeserializeFromFile<StyleCollection>(m_StyleFile).Select(style => style.Name).ToArray();
+        }
+
         private static ListBox List(Form dialog)
         {
             // Single throws unless the form has exactly one ListBox as a direct child, which holds
@@ -130,6 +160,9 @@
             // Forms already answered are kept here so that each one is answered once. answers[i]
             // goes to the i-th dialog that becomes visible.
             var shown = new List<Form>();
+            // The first exception thrown by an answer is kept here and rethrown once the job has
+            // returned.
+            Exception failure = null;
             EventHandler onIdle = (sender, e) =>
             {
                 // ToList takes a snapshot because closing a form changes OpenForms. Forms that are
@@ -138,8 +171,21 @@
                 {
                     shown.Add(form);
                     // Setting DialogResult on a modal form closes it, and ShowDialog returns that
-                    // value. A dialog beyond the answers given throws IndexOutOfRangeException.
-                    form.DialogResult = answers[shown.Count - 1](form);
+                    // value. A dialog beyond the answers given, a dialog whose answer throws and
+                    // any dialog after that are cancelled, so that the job can still return.
+                    var result = DialogResult.Cancel;
+                    if (failure == null && shown.Count <= answers.Length)
+                    {
+                        try
+                        {
+                            result = answers[shown.Count - 1](form);
+                        }
+                        catch (Exception exception)
+                        {
+                            failure = exception;
+                        }
+                    }
+                    form.DialogResult = result;
                 }
             };
             Application.Idle += onIdle;
@@ -147,6 +193,11 @@
             // The handler is removed so it cannot answer dialogs from later jobs.
             Application.Idle -= onIdle;
 
+            // An answer that threw, such as a failed check inside a dialog, is reported here with
+            // its own stack trace rather than inside the message loop of the modal dialog.
+            if (failure != null)
+                ExceptionDispatchInfo.Capture(failure).Throw();
+
             // The exact count fails both when a dialog is left unanswered and when the job opens
             // fewer dialogs than expected; with no answers the job must open none.
             Assert.Equal(answers.Length, shown.Count);
